Saving the profile to the portal is fragile. Each return to the title starts a fresh save even when the previous one is still being sent, so two saves can be in flight at once and reach the portal in any order. A save also reads the current profile again after waiting a frame. If the player logs out in between, the game's records go to the portal as a guest with empty data, and the real player's progress is never saved. Saves should run one at a time. A request made during a save should run once afterwards. Every save should go out under the profile it was started for. The rest of the game should also have a way to ask for a save.

Today `OnLevelWasLoaded` calls `StartCoroutine(SaveProfile())` whenever the title level comes back for an online profile. `SaveProfile` posts `new MessageEvvivanSaveProfile(profile)` and waits a frame with `yield return null`. It then reads `profile.gameData` and calls `GetForm()`, which takes `use.profile.hash`. Finally it yields on `form.Submit("player_save")`. Nothing tracks whether a save is already running, and nothing ties the second half of the coroutine to the profile the message filled.

That causes two problems. The first is overlap. If the title loads again before the first `Submit` finishes, a second coroutine starts alongside it. Both post to `player_save`, and whichever answer lands last wins. The second problem is the frame gap. The login screen logs out by assigning `Evvivan.use.profile = new EvvivanProfile()`. If that happens after the message is posted but before the coroutine resumes, the message has written the records into the old profile object. The coroutine then reads `gameData` from the new, empty one, and `GetForm()` sends the new profile's hash, which is null, so it sends `string.Empty`. Take a player whose hash is "abc" and who logs out in that frame. Today the portal gets hash "" and data "", which is a guest save of nothing, and the player's records are lost. After the change it gets hash "abc" with the records the message wrote into that profile.

For the second problem, the coroutine should capture `profile` into a local `saved` at the start and use it for the message, the data loop and the hash. The hash needs a form built for a specific profile. So I give `GetForm` an overload that takes the profile and make the existing parameterless `GetForm()` pass `use.profile` to it. Every existing caller, such as the score keeper, the cookies, the login and the game summary code, keeps calling `Evvivan.GetForm()` unchanged and gets the same form as before. I prefer this to writing the "hash" field by hand in `SaveProfile`, because then the way a portal form is built stays in one place.

Achievements need their own care. `EvvivanAchievements.instance` holds whatever is loaded for the current player. Probably that is the new player after a logout, or nothing at all. Sending those achievements under the old hash would be wrong. So the achievements field is only added when `profile == saved` still holds after the wait. If a logout happens in the gap, the old player's data still goes out, but without achievements rather than with someone else's.

For the overlap, I add two private flags, `saving` and `savePending`, and a public `QueueSave` that the title hook and any other code can call. `QueueSave` does nothing for a profile that is not online, which is the same check the hook has today. If a save is running, it only sets `savePending`. Otherwise it starts the coroutine. When the coroutine finishes `Submit`, it clears `saving`. If a request came in meanwhile, it clears `savePending` and calls `QueueSave` again.

Restarting through `QueueSave` is better than looping inside the coroutine over the same `saved` profile. The pending save then picks up whatever profile is current at that moment. If the player logged out and back in while the first save ran, the follow-up goes to the new player. If they are a guest now, it is dropped by the online check. Several requests during one save collapse into a single follow-up, which is enough because each save sends the whole profile.

`SaveProfile` stays public virtual and keeps its name. It now sets `saving` itself, so a subclass or caller that starts it directly still blocks overlap. `OnLevelWasLoaded` keeps its `use == this` and title-level conditions and only routes through `QueueSave`. The online check moves into `QueueSave`, so the hook's behaviour for a guest is unchanged. One edge remains: if the coroutine is stopped halfway, for example by `StopAllCoroutines`, `saving` would stay true. Global's object probably persists across levels, so this is unlikely, but it should be kept in mind.

A test should pin down four things. Two `QueueSave` calls in the same frame lead to one running save and exactly one follow-up. Replacing `profile` with a fresh `EvvivanProfile` during the save's wait still submits the original hash, and without achievements. A pending request after a logout to a guest sends nothing more. `GetForm()` still carries the current profile's hash, or "" for a guest.

@@ -17,6 +17,9 @@
 	public bool isWebPlayer;
 	public string baseURL = "http://portal.example/evvivan/", backURL = "http://portal.example/evvivan/";
 
+	// A save to the portal is running; one asked for meanwhile waits and runs once after it
+	bool saving, savePending;
+
 	// The first one stays in use; a second comes with a Global that Global.Awake destroys.
 	public virtual void Awake()
 	{
@@ -28,8 +31,14 @@
 	// A form to the portal's scripts, carrying the player's hash (empty for a guest)
 	public static EvvivanForm GetForm()
 	{
+		return GetForm(use.profile);
+	}
+
+	// The same for a given profile, so a form keeps that profile's hash even if the player logs out meanwhile
+	public static EvvivanForm GetForm(EvvivanProfile forProfile)
+	{
 		EvvivanForm form = new EvvivanForm(0);
-		form.AddField("hash", use.profile.hash ?? string.Empty);
+		form.AddField("hash", forProfile.hash ?? string.Empty);
 		return form;
 	}
 
@@ -63,20 +72,41 @@
 
 	public virtual void OnLevelWasLoaded(int level)
 	{
-		if (use == this && profile.online && Application.loadedLevelName == Global.use.levelTitle) StartCoroutine(SaveProfile());
+		if (use == this && Application.loadedLevelName == Global.use.levelTitle) QueueSave();
+	}
+
+	// Saves the profile to the portal now, or once right after the save already running; nothing for a guest
+	public virtual void QueueSave()
+	{
+		if (!profile.online) return;
+		if (saving)
+		{
+			savePending = true;
+			return;
+		}
+		StartCoroutine(SaveProfile());
 	}
 
 	// The game's records go into the profile on MessageEvvivanSaveProfile (delivered the next frame), then the profile's data
-	// and the achievements go to the portal.
+	// and the achievements go to the portal, all under the profile the save started with (achievements only while that player
+	// is still the one logged in). A save asked for meanwhile starts once this one is done.
 	public virtual IEnumerator SaveProfile()
 	{
-		new MessageEvvivanSaveProfile(profile);
+		saving = true;
+		EvvivanProfile saved = profile;
+		new MessageEvvivanSaveProfile(saved);
 		yield return null;
 		string data = string.Empty;
-		foreach (DictionaryEntry entry in profile.gameData) data += (data.Length > 0 ? "|" : string.Empty) + entry.Key + ":" + entry.Value;
-		EvvivanForm form = GetForm();
+		foreach (DictionaryEntry entry in saved.gameData) data += (data.Length > 0 ? "|" : string.Empty) + entry.Key + ":" + entry.Value;
+		EvvivanForm form = GetForm(saved);
 		form.AddField("data", data);
-		if (EvvivanAchievements.instance && EvvivanAchievements.instance.loaded) form.AddField("achievements", EvvivanAchievements.instance.SaveAchievements());
+		if (profile == saved && EvvivanAchievements.instance && EvvivanAchievements.instance.loaded) form.AddField("achievements", EvvivanAchievements.instance.SaveAchievements());
 		yield return form.Submit("player_save");
+		saving = false;
+		if (savePending)
+		{
+			savePending = false;
+			QueueSave();
+		}
 	}
 }
